When the SRC text handed to the non-generic module builder does not parse into a module, the builder carries on silently, and a test author sees only an odd result later. Emit a trace warning naming the file, the kind of code and what parsing gave. Results must stay the same.

ParseSourceFile makes up to two attempts. It parses the raw source code if there is any, then the text assembled from the method builders. Each attempt squeezes the result of model.Parse through "as Module" and returns it only when it is not null. Anything else is dropped on the spot: a null result and a result of some other type look identical, and the method moves on to the next attempt or to its final return null. The fallback is deliberate, as the comment above the first attempt says, but nobody can tell that it happened.

I want to keep the fallback and make it visible. Throwing would turn a tolerated outcome into a failure for tests that probably rely on it, for example ones that feed broken KRL with a lenient error strategy. A trace warning leaves control flow alone, and System.Diagnostics needs no new dependency. To say what came back, I have to hold the parse result in a local before the cast, because after the cast the type is lost. Both attempts need the same message, so one small private helper formats it, with a word on which kind of code was parsed.

Take sourceFilePath as UNNAMED.SRC with raw source code for which Parse gives null, and no method builders. Today the method returns null and says nothing. Afterwards it still returns null, but the trace reads "ModuleBuilder: parsing UNNAMED.SRC from raw source code gave null instead of a Module." If method builders are present and their text does parse, the same warning appears once and their module is returned as before. If both attempts fail, there are two warnings, told apart by the origin. Raw code that parses into a Module returns at once, with no output.

The path and type name go in as format arguments, so braces in a path do no harm. Create constructs this builder with a model factory and optionally a path, and neither of those signatures moves. A test could attach a trace listener, use an error strategy that does not throw, and check both the warning text and the unchanged return value; a second one should pin down that a successful parse stays silent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -172,9 +173,12 @@
             // builders are used instead.
             if (this.sourceFileCode != null)
             {
-                var module = model.Parse(sourceFilePath, this.sourceFileCode) as Module;
+                var parsed = model.Parse(sourceFilePath, this.sourceFileCode);
+                var module = parsed as Module;
                 if (module != null)
                     return module;
+
+                TraceNotAModule(sourceFilePath, "raw source code", parsed);
             }
 
             if (this.methodBuilders.Count > 0)
@@ -188,12 +192,24 @@
                     sb.AppendLine();
                 }
 
-                var module = model.Parse(sourceFilePath, sb.ToString()) as Module;
+                var parsed = model.Parse(sourceFilePath, sb.ToString());
+                var module = parsed as Module;
                 if (module != null)
                     return module;
+
+                TraceNotAModule(sourceFilePath, "method builders", parsed);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes a dropped parse result visible, as ParseSourceFile itself carries on without it.
+        /// </summary>
+        private static void TraceNotAModule(string sourceFilePath, string origin, object parsed)
+        {
+            Trace.TraceWarning("ModuleBuilder: parsing {0} from {1} gave {2} instead of a Module.",
+                sourceFilePath, origin, parsed?.GetType().Name ?? "null");
         }
 
         /// <summary>
